Once a bill-of-materials entry becomes a report line, nothing on the line says what kind of entry it came from. Standard, special, external load and in-memory entries all look alike, so a report cannot mark, filter or group special items or external loads without going back to the source data. Each report line should carry the kind of entry it was built from, plus a readable text for it that a report can print. Lines built any other way should count as unspecified, with an empty text. The existing fields must keep their present values.

BOMReportLine brings several sources into one shape. There is one factory for an in-memory BOMEntry and there are FromDBBOMEntry overloads for BillOfMaterialsEntry, BillOfMaterialsSpecialEntry and BillOfMaterialsExternalLoadEntry. Each returns a fresh line filled with part number, catalog number, description and the rest. That flattening is the purpose of the class, but it also drops one fact that only the factory knows for certain: which kind of entry it was handed.

The loss matters because lines from different sources end up together. The bill-of-materials generation builds lines from external load entries and from segment entries through these factories and adds them to lists of BOMReportLine. After that point a consumer has only the fields on the line to work with, and none of them identifies the origin. A report that wants to set special items apart has nothing reliable to test.

A concrete case shows it. Take a BillOfMaterialsSpecialEntry with part number "A-100", catalog number "C-7" and description "Bracket", and a BillOfMaterialsExternalLoadEntry with the same three values. Today both overloads give a line with PartNumber "A-100", CatalogNumber "C-7" and Description "Bracket", and the two cannot be told apart by those fields. With the new lines the same three values come out, but the first line has Source equal to Special and the second has Source equal to ExternalLoad.

I want the factories to do the marking, not the callers. The overload that runs is already chosen by the static type of the entry, so the factory knows the answer without being told and cannot be given a wrong one. Asking each caller to set the property afterwards would spread the same knowledge over several places, and one forgotten assignment would quietly produce an unmarked line. An extra factory parameter has the same weakness and would also alter signatures that callers use inside lambdas.

For the type I prefer an enum over a string or a set of booleans. A boolean such as "is special" answers one question and needs a sibling for the next, and two of them could contradict each other. A free string invites spelling differences between whoever writes it and whoever compares it. BOMReportLineSource has one member for each factory, so the mapping is one to one and easy to check by eye.

The enum needs a member for lines that no factory made. The bill-of-materials code also creates BOMReportLine directly with an object initializer when it projects groups, and such a line probably stands for several entries at once. Unspecified comes first in the enum, so it has the value zero and is what a line gets when nobody sets Source. That code keeps compiling and its lines claim no origin they may not have. Whether grouped lines should later carry a common source is a separate decision for that code.

A report also needs something to print. The in-memory factory already turns an enum name into display text by calling ToString and then IdentifierToTitleCase for the unit, so I use the same route for SourceLabel. For ExternalLoad that probably reads "External Load", though the exact spacing and casing belong to the helper. Following the existing convention avoids a second table of texts that would have to be kept in step with the enum.

Unspecified is the exception in the label. Passing it through the helper would put a word on the page that tells a reader nothing, so SourceLabel returns an empty string there. A directly constructed line therefore has Source equal to Unspecified and SourceLabel equal to "". The label is computed from Source on each read and has no setter, so the two cannot drift apart if someone assigns Source later.

Compatibility is simple. The factories keep their names, parameters and return type, and the assignments next to the new one stay as they are, so PartNumber, CatalogNumber and Description come out as before. What a caller can notice is two more public properties on the line. If something binds to or serializes all public properties of BOMReportLine, it would pick them up; that still has to be checked, though the reports I know of read individual fields by name.

Some comments need attention as well. The external load overload is described as the same mapping as the special one, which stops being quite true once each sets its own source, so the text has to name that difference. The in-memory summary says the remaining fields are copied as given, and Source is not copied from anything, so it should be mentioned there. The other two summaries and the file header get a short statement of the marking too.

A test should build one entry of each of the four kinds and assert the matching Source, since the likeliest slip is a value pasted from the neighbouring overload. It should also assert that new BOMReportLine() reports Unspecified with an empty SourceLabel, and that a factory-made line has a non-empty one. Comparing the special and external load results for equal inputs is worthwhile: the copied fields should agree and only the source and its label should differ.

@@ -2,13 +2,44 @@
  * Turns the different bill-of-materials sources into one line shape for reporting: an in-memory
  * BOMEntry and three database entry types are each copied field by field into a new BOMReportLine.
  * The factories differ in which fields they guard against null and in where the short description
- * comes from.
+ * comes from, and each one marks its line with the kind of entry it was built from.
  */
 using System;
 using Galvinia.Common.DomainObjects.DataObjects;
 
 namespace Galvinia.Common.BizLib.BillOfMaterials
 {
+    /// <summary>
+    /// The kind of bill-of-materials entry a report line was built from.
+    /// </summary>
+    public enum BOMReportLineSource
+    {
+        /// <summary>
+        /// The line was not built from a single entry by one of the BOMReportLine factories.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// Built from an in-memory BOMEntry.
+        /// </summary>
+        InMemory,
+
+        /// <summary>
+        /// Built from a BillOfMaterialsEntry.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// Built from a BillOfMaterialsSpecialEntry.
+        /// </summary>
+        Special,
+
+        /// <summary>
+        /// Built from a BillOfMaterialsExternalLoadEntry.
+        /// </summary>
+        ExternalLoad
+    }
+
     public class BOMReportLine
     {
         public String PartNumber { get; set; }
@@ -26,14 +57,33 @@
         public String Comment { get; set; }
 
         /// <summary>
+        /// Set by the factories; stays Unspecified on lines that are constructed directly.
+        /// </summary>
+        public BOMReportLineSource Source { get; set; }
+
+        /// <summary>
+        /// Source as text for a report, or empty when the source is unspecified.
+        /// </summary>
+        public String SourceLabel
+        {
+            get
+            {
+                return Source == BOMReportLineSource.Unspecified
+                    ? String.Empty
+                    : Source.ToString().IdentifierToTitleCase();
+            }
+        }
+
+        /// <summary>
         /// In-memory entries have no separate short description, so Description fills both fields.
         /// The unit is the UnitType enum name passed through IdentifierToTitleCase, and a null
-        /// comment becomes empty; the other fields are copied as given.
+        /// comment becomes empty; Source is set to InMemory and the other fields are copied as given.
         /// </summary>
         public static BOMReportLine FromBOMEntry(BOMEntry bomEntry)
         {
             return new BOMReportLine()
             {
+                Source = BOMReportLineSource.InMemory,
                 PartNumber = bomEntry.PartNumber,
                 CatalogNumber = bomEntry.CatalogNumber,
                 Description = bomEntry.Description,
@@ -46,12 +96,13 @@
 
         /// <summary>
         /// Only this overload takes DescriptionShort from its own field and copies Unit unchanged;
-        /// Comment is the only field guarded against null.
+        /// Comment is the only field guarded against null. Source is set to Standard.
         /// </summary>
         public static BOMReportLine FromDBBOMEntry(BillOfMaterialsEntry dbBOMEntry)
         {
             return new BOMReportLine()
             {
+                Source = BOMReportLineSource.Standard,
                 PartNumber = dbBOMEntry.PartNumber,
                 CatalogNumber = dbBOMEntry.CatalogNumber,
                 Description = dbBOMEntry.Description,
@@ -64,11 +115,13 @@
 
         /// <summary>
         /// Every string field is coalesced to empty, and DescriptionShort repeats Description.
+        /// Source is set to Special.
         /// </summary>
         public static BOMReportLine FromDBBOMEntry(BillOfMaterialsSpecialEntry dbBOMEntry)
         {
             return new BOMReportLine()
             {
+                Source = BOMReportLineSource.Special,
                 PartNumber = dbBOMEntry.PartNumber ?? string.Empty,
                 CatalogNumber = dbBOMEntry.CatalogNumber ?? string.Empty,
                 Description = dbBOMEntry.Description ?? string.Empty,
@@ -80,12 +133,14 @@
         }
 
         /// <summary>
-        /// Same mapping as the special-entry overload, applied to external load entries.
+        /// Same mapping as the special-entry overload, applied to external load entries,
+        /// except that Source is set to ExternalLoad.
         /// </summary>
         public static BOMReportLine FromDBBOMEntry(BillOfMaterialsExternalLoadEntry dbBOMEntry)
         {
             return new BOMReportLine()
             {
+                Source = BOMReportLineSource.ExternalLoad,
                 PartNumber = dbBOMEntry.PartNumber ?? string.Empty,
                 CatalogNumber = dbBOMEntry.CatalogNumber ?? string.Empty,
                 Description = dbBOMEntry.Description ?? string.Empty,
